A protection group snapshot listing arrives in pages, but the response only exposes the raw paging fields. Every consumer has to work out for itself whether another request makes sense, including the documented rule that the more-items flag is ignored when totals are returned, and then stitch the item lists together by hand. That is easy to get wrong, and a missing token can send a loop back to the first page.

Let a response say whether a further page can be fetched, and let pages be combined into one response. The JSON, equality and existing members must stay as they are.

The response type today is a plain carrier. It has a nullable more-items flag, a nullable count, a continuation token and two lists, each with a getter and a setter and nothing that relates one to another. The class summary says the token and the flag carry paging state between requests, yet nothing on the class interprets that state. The snapshots API deserializes the server's reply straight into this type, so whatever the server sends is what the consumer has to puzzle over.

The puzzle is larger than it looks, because three members take part in the answer. The flag is a bool? and may be null. The token is a string and may be null or empty. The documentation on Total adds that when total is specified, the flag and the count are ignored. A consumer who tests only MoreItemsRemaining misses the last two points, and nothing in the property it reads hints at them.

The token case worries me most. Suppose a reply has MoreItemsRemaining true and ContinuationToken "". The obvious test, MoreItemsRemaining == true, gives true, so a loop sends another request with an empty token. Such a request probably starts at the first page again, and the loop may then never end. I want a single question that is true only when a follow-up request can really continue from where this one stopped.

So I add a read-only HasNextPage. It returns false when Total holds entries, and otherwise requires both a true flag and a non-empty token. For the reply above it gives false. For a flag of true with token "t1" and no totals it gives true. For a null flag it gives false, since a lifted comparison of null with true is false and needs no separate branch.

For Total I test for entries and not just for a non-null list. A server could well send an empty total array on an ordinary listing, and treating that as a totals reply would cut the listing short after one page. The reverse mistake is mild: if totals were requested and nothing matched, the flag and the token still decide, and there is probably nothing further to fetch anyway. With one entry in Total, a flag of true and token "t1", the result is false, which is what the documentation on that property asks for.

A true flag without a token does mean that the server claims more data than this response can lead to. I considered throwing there, but a property that throws is unpleasant to read in a loop condition. The raw flag stays available, so a strict consumer can still compare it with HasNextPage and notice the mismatch. I state the rule in the remarks so that the false answer is not mistaken for a promise that the listing is complete.

The second half of the need is gathering. AppendPage takes the following page and returns a combined response. The items of this response come first, then those of the page, so server order is kept. The flag and the token come from the page exactly as they stand, because they describe where the listing now ends. Falling back to the earlier values there would be a bug: a last page that leaves out its flag would inherit true from the page before it.

The count and the totals are different, because they describe the whole filtered set and not one page. The count is documented as null unless it was requested, so a consumer may ask for it once, on the first request only. For these two I take the page's value when it has one and keep the earlier value otherwise. That way the count survives to the end of the loop without being requested on every call.

As an example, take a first response with items a and b, flag true, token "t1" and count 3, and a second with item c, flag false, no token and no count. Today a consumer holds two objects, and neither one describes the listing. With AppendPage the result has a, b and c, a false flag, a null token and a count of 3, and its HasNextPage is false. Because the result carries the newest token, the same variable can serve as both accumulator and cursor, which keeps the loop short.

I return a new response and do not extend the list in place. Items has a public setter, so the list may belong to someone else, and growing it behind their back would be a surprise. The price is that the gathered items are copied on every append, so a listing with very many pages does more copying than in-place growth would. For a listing fetched over the network I expect the requests to dominate, and a consumer with huge listings can still process Items page by page.

Null lists need a decision too. The items member is left out of the JSON when it is null, so turning two missing lists into an empty one would change how the combined response serializes. I keep null when both are null, and treat a single missing list as having nothing to contribute. A null page is a programming mistake and gets an ArgumentNullException. I do not require HasNextPage before appending, since starting from a blank response is a reasonable way to write a loop. I also do not drop duplicates: if the set changes between requests, the consumer should see what the server sent.

The wire format must not move. The serialized members here are marked with DataMember, and under a data contract an unmarked property is not written, so HasNextPage carries no attribute and stays out of the JSON. It is also derived entirely from members that equality already covers, which means comparing it would add nothing. I record that in the comment inside Equals so that nobody later takes its absence for an oversight. The remarks on the flag, the token and the items point readers to the new members, because those properties are where people will start. Joining the lists uses Concat and ToList, hence the System.Linq import.

A test should pin HasNextPage for a null, false and true flag, for a null and an empty token, and for an empty and a filled Total. For AppendPage it should check item order, that the flag and token come from the later page even when null, that an earlier count survives a null one, that two missing lists stay null, and that neither source response is altered. A serialization check that no additional key shows up in the JSON would guard the contract.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Paged list response for protection group snapshots. The continuation token and the
-    /// more-items flag carry paging state between requests.
+    /// more-items flag carry paging state between requests. <see cref="HasNextPage" /> reads that
+    /// state, and <see cref="AppendPage" /> gathers several pages into one response.
     /// </summary>
     [DataContract]
     public class ProtectionGroupSnapshotGetResponse :  ModelsBase, IEquatable<ProtectionGroupSnapshotGetResponse>
@@ -38,6 +40,10 @@
         /// Returns a value of `true` if subsequent items can be retrieved.
         /// </summary>
         /// <value>Returns a value of `true` if subsequent items can be retrieved.</value>
+        /// <remarks>
+        /// This is the raw flag from the server. Use <see cref="HasNextPage" /> to decide whether to
+        /// send another request, as it also takes the token and `total` into account.
+        /// </remarks>
         [DataMember(Name="more_items_remaining", EmitDefaultValue=false)]
         public bool? MoreItemsRemaining { get; set; }
 
@@ -52,6 +58,9 @@
         /// continuation_token is a cursor parameter that should be provided to retrieve subsequent items in a collection.
         /// </summary>
         /// <value>continuation_token is a cursor parameter that should be provided to retrieve subsequent items in a collection.</value>
+        /// <remarks>
+        /// Pass this value to the next request only while <see cref="HasNextPage" /> is true.
+        /// </remarks>
         [DataMember(Name="continuation_token", EmitDefaultValue=false)]
         public string ContinuationToken { get; set; }
 
@@ -59,6 +68,10 @@
         /// A list of protection group snapshot objects.
         /// </summary>
         /// <value>A list of protection group snapshot objects.</value>
+        /// <remarks>
+        /// A response from the server holds the items of one page only. Use
+        /// <see cref="AppendPage" /> to gather the items of several pages.
+        /// </remarks>
         [DataMember(Name="items", EmitDefaultValue=false)]
         public List<ProtectionGroupSnapshot> Items { get; set; }
 
@@ -68,6 +81,57 @@
         /// <value>Not applicable when listing all protection-group snapshots.  Returns a list of all items after filtering. The values are displayed for each name where meaningful. If `total` is specified, `more_items_remaining` and `total_item_count` will be ignored.</value>
         [DataMember(Name="total", EmitDefaultValue=false)]
         public List<ProtectionGroupSnapshot> Total { get; set; }
+
+        /// <summary>
+        /// Returns true if a further page can be requested with the continuation token.
+        /// </summary>
+        /// <remarks>
+        /// False when `total` holds entries, when the server does not report further items, and
+        /// when the continuation token is missing. This value is not part of the JSON.
+        /// </remarks>
+        /// <value>True if a further page can be requested with the continuation token.</value>
+        public bool HasNextPage
+        {
+            get
+            {
+                // The more-items flag does not count when totals are returned. An empty list is
+                // not taken as a totals response.
+                if (Total != null && Total.Count > 0)
+                    return false;
+
+                // Without a token the next request could not continue after this page.
+                return MoreItemsRemaining == true && !string.IsNullOrEmpty(ContinuationToken);
+            }
+        }
+
+        /// <summary>
+        /// Combines this response with the page that follows it. Neither response is changed.
+        /// </summary>
+        /// <param name="nextPage">The page retrieved with the continuation token of this response</param>
+        /// <returns>A new response with the items of both and the paging state of the later page</returns>
+        public ProtectionGroupSnapshotGetResponse AppendPage(ProtectionGroupSnapshotGetResponse nextPage)
+        {
+            if (nextPage == null)
+                throw new ArgumentNullException("nextPage");
+
+            // The list stays null when neither page has one, so it is still left out of the JSON.
+            List<ProtectionGroupSnapshot> allItems = null;
+            if (Items != null || nextPage.Items != null)
+            {
+                allItems = (Items ?? new List<ProtectionGroupSnapshot>())
+                    .Concat(nextPage.Items ?? new List<ProtectionGroupSnapshot>())
+                    .ToList();
+            }
+
+            // The flag and the token always come from the later page, even when they are null.
+            // The count and the totals describe the whole listing, so a known value is kept.
+            return new ProtectionGroupSnapshotGetResponse(
+                moreItemsRemaining: nextPage.MoreItemsRemaining,
+                totalItemCount: nextPage.TotalItemCount ?? TotalItemCount,
+                continuationToken: nextPage.ContinuationToken,
+                items: allItems,
+                total: nextPage.Total ?? Total);
+        }
 
         /// <summary>
         /// Returns true if objects are equal
@@ -92,7 +156,8 @@
                 return false;
 
             // Items and Total are compared through CompareMembers, so list equality follows
-            // whatever rule that helper applies to lists.
+            // whatever rule that helper applies to lists. HasNextPage is derived from the members
+            // below and needs no comparison of its own.
             return CompareMembers(this.MoreItemsRemaining, input.MoreItemsRemaining) &&
                 CompareMembers(this.TotalItemCount, input.TotalItemCount) &&
                 CompareMembers(this.ContinuationToken, input.ContinuationToken) &&
